Assigning the ignored drives empties the stored list before the new one is ready, so a null value throws and leaves the list empty in memory. The user settings upgrade and repair also spells out the same long path to the settings object at every step. Make both read plainly: a rejected assignment must leave the stored drives untouched, and upgrade and repair must behave as now.

The IgnoreDrives setter works in an awkward order. It puts a new, empty StringCollection into the settings first, then goes back through the settings object to fetch that collection and fill it from value. The store therefore passes through an empty state on every assignment, and the real contents arrive by mutating an object the settings already hold. The existing comment admits the consequence: a null value throws only after the stored list has been emptied in memory.

Building the collection in a local, filling it and assigning it once removes that intermediate state. Suppose the stored list holds "C:\" and the setter receives null. At present the empty collection is assigned, value.ToArray() throws ArgumentNullException, and the list in memory is left empty, ready for any later save to write out. With the local, the same ArgumentNullException comes from the same call, but nothing has been assigned yet, so "C:\" is still there. For a list of "C:\" and "D:\" both orders end with those two entries and one call to OnSettingChanged. An explicit null guard would only give the failure a second origin; the right order is enough. Anything listening for a change of this setting probably sees the full list at the moment of assignment instead of an empty one, which is also what a listener would want. The comment has to change with the code, since its second sentence stops being true.

UpgradeUserSettings has a milder form of the same habit. It is one short sequence on one object: check CallUpgrade, Upgrade, clear the flag, Save, and in the failure path Reload and Save. Each step repeats the full namespace path, which hides the verbs that matter. A single local makes the sequence readable, and the shorter Properties.Settings.Default is enough to reach the object from inside this namespace.

The local has to be declared ahead of the try, because the catch block needs it too. That is safe as long as obtaining Default does not itself read the settings file, which is how the usual designer-made settings class works; the file is probably first read when CallUpgrade is evaluated, and that stays inside the try. A corrupted file should therefore still arrive in the ConfigurationErrorsException handler. It also assumes Default returns the same instance each time, again the normal arrangement. The program calls this method statically, and its signature stays as it is.

A test should pin down the setter first: store one drive, assign null, expect ArgumentNullException, and check that the drive is still returned. A second case should assign two drives and read both back in order, and an empty list should still clear the setting. For the upgrade, with CallUpgrade true the flag should be false afterwards, and with it false nothing should be upgraded or saved.

@@ -88,12 +88,13 @@
     {
       // Returns a new list on each call, so editing it changes nothing stored. Assign through the
       // setter to persist a change.
-      get { return Weltezo.Console.Properties.Settings.Default.IgnoreDrives.Cast<string>().ToList(); }
+      get { return Properties.Settings.Default.IgnoreDrives.Cast<string>().ToList(); }
       set {
-        // Replaces the whole collection rather than merging into it. A null value throws after the
-        // stored list has already been emptied in memory and before anything is saved.
-        Weltezo.Console.Properties.Settings.Default.IgnoreDrives = new System.Collections.Specialized.StringCollection();
-        Weltezo.Console.Properties.Settings.Default.IgnoreDrives.AddRange(value.ToArray());
+        // Replaces the whole collection rather than merging into it. The new collection is filled
+        // before it is assigned, so a null value throws and leaves the stored list as it was.
+        var drives = new System.Collections.Specialized.StringCollection();
+        drives.AddRange(value.ToArray());
+        Properties.Settings.Default.IgnoreDrives = drives;
         OnSettingChanged();
       }
     }
@@ -131,15 +132,18 @@
     /// </summary>
     public static void UpgradeUserSettings()
     {
+      // Declared outside the try block because the repair below works on the same object.
+      var settings = Properties.Settings.Default;
+
       try
       {
         // CallUpgrade defaults to True, so a new settings file triggers Upgrade once to copy the
         // previous version's user values. Saving False keeps it from running again.
-        if (Weltezo.Console.Properties.Settings.Default.CallUpgrade)
+        if (settings.CallUpgrade)
         {
-          Weltezo.Console.Properties.Settings.Default.Upgrade();
-          Weltezo.Console.Properties.Settings.Default.CallUpgrade = false;
-          Weltezo.Console.Properties.Settings.Default.Save();
+          settings.Upgrade();
+          settings.CallUpgrade = false;
+          settings.Save();
         }
       }
       catch (ConfigurationErrorsException e)
@@ -154,8 +158,8 @@
 
         // After the delete, Reload falls back to defaults and Save writes a fresh file in its
         // place.
-        Weltezo.Console.Properties.Settings.Default.Reload();
-        Weltezo.Console.Properties.Settings.Default.Save();
+        settings.Reload();
+        settings.Save();
 
         // Thrown after the repair so the caller restarts with the rebuilt settings. Only
         // ConfigurationErrorsException is handled; other exceptions propagate.
